The wire packing and unpacking in Source is harder to follow than a 16-byte layout deserves. The big-endian byte shifting is spelled out again for every field, the same bounds check recurs at each nesting level of the unpack method, and the field and struct sizes are bare numbers. A slip in any one copy would be easy to miss and would corrupt the message. Please simplify this so the byte order and the fit rule are each stated once. The bytes written, the encodings accepted or refused, the index movement and the public members must stay as they are.

The unpack method does one simple thing four times: it checks that four bytes fit, assembles a big-endian integer from them and steps the index. It does so once for the size prefix and once each for isNetwork, unit and port, and each step sits inside the else branch of the one before. By the time port is read, the code is five blocks deep, and the result is carried in an ok variable that four different branches may overwrite.

Packing has the mirror image of the problem. The size, unit and port each take four lines of shifts by 24, 16, 8 and none, and isNetwork takes three literal zeros and a conditional. Nothing is wrong with those bytes today, but the byte order is a property of the format as a whole and should not be restated per field. A mistyped shift in one copy would be hard to spot among the others.

So I want two small private static helpers, one that reads a four-byte value if it fits below a limit and one that writes a four-byte value. The reader returns false and leaves the index alone when the value does not fit. That last property is what lets the nesting disappear: if the unit does not fit, the index has not moved, so the port read that follows is against the same position and the same limit and fails too. Three sequential ifs then behave like the three nested ones.

The part that needs care is the acceptance rule at the end. At present a field that does not fit is tolerated only if the index is exactly at the struct's end, while a struct whose three fields were all read is accepted whatever trails behind them. Flattened, that becomes a single test: refuse when the index is not at the struct's end and has also not reached the full 16 bytes from the start. Either condition being false means the encoding is fine.

Take a short encoding, 00 00 00 0C 00 00 00 01 00 00 01 02, at index 0 with limit 12. The present code sets isNetwork to true and unit to 258, finds that 12 + 4 exceeds 12, sees that the index equals the limit and returns true with the caller's index at 12. The new code makes the same two assignments, its third read returns false, the index equals the struct end of 12, and it returns true with the index at 12. Port keeps its earlier value in both.

Now suppose the prefix says 14 and two stray bytes follow the unit, with limit 14. Today the port check fails, 12 is not 14, and the method returns false without moving the caller's index. In the new form the index stops at 12, which is neither 14 nor at least 16, so it also returns false. In both forms isNetwork and unit have already been overwritten by then. I considered rejecting such sizes before reading any field, which would be tidier, but it would change what the object holds after a failure, and that is not what is being asked for.

At the other end, a declared size of 20 with 20 bytes available reads all three fields, leaving the local index at 16. That is short of the struct end but has reached the full size, so it is accepted and the caller's index goes to 20. Advancing by the declared size has to survive, because it is what skips the extra bytes of a longer encoding.

It is tempting to write the final test against the declared size, refusing only when it is below 16. That goes wrong with an absurd prefix. With a start index of 4 and a size of 0x7FFFFFFF, the sum wraps negative under ordinary unchecked arithmetic and slips past the limit comparison. Today no field fits under the negative limit, and the method returns false. Comparing the index reached, 8, with 4 + 16 also gives false, whereas the declared-size version would return true. I therefore base the test on how far reading actually got.

The boolean needs a quick check as well. Today it is true if any of its four bytes is nonzero. The assembled integer is zero exactly when all four bytes are zero, so comparing it with zero gives the same answer for every pattern, including one with only the top bit set. The one difference is that the present expression stops at the first nonzero byte, while the helper always fetches four. That can only matter if a caller passes a limit beyond the end of its array, which breaks the meaning of the limit anyway.

For the conversions, unit goes through a signed integer on its way to the writer and back from the reader. With the default unchecked casts, the bit pattern is preserved in both directions, so 258 is still written as 00 00 01 02 and values with the top bit set round-trip. Port is already treated as an int in the existing shifts, so nothing changes for it.

The framework has BinaryPrimitives for big-endian access, and I did think about it. It works on spans and throws its own kind of exception up front when the destination is too short, whereas the present packing writes byte by byte, advances the caller's index as it goes and fails with an ordinary array index error. A plain helper with the same post-incremented writes keeps that behaviour exactly, and it is only four lines.

The private three-argument pack overload can go as well. Both of its callers pass WireByteSize, one through a local variable and one directly, so the parameter carries no information. I move the body into the public two-argument method, let the array-returning method call that, and keep the summary about the missing bounds check where callers of the public method will read it. The 16 in WireByteSize becomes a constant expressed as four fields of four bytes, shared with the acceptance test in unpacking.

The public signatures do not move. The enclosing ControlSignals class hands its own running index to both the unpack and pack methods of its src member, so the index contract is the thing I must not disturb: it advances by the declared size on success, stays put when unpacking returns false, and moves by 16 after packing.

A test should pin the boundaries more than the ordinary round trip. I would check the exact 16 packed bytes for a known object, then unpack declared sizes of 4, 8, 12, 14, 16 and 20 and assert the return value, the resulting index and which fields changed. Sizes 8, 12, 16 and 20 should succeed, while 4 and 14 should fail. Starting a few of these at a nonzero index, with other data after the struct, would confirm that reads stop at the struct's end, and the oversized prefix at index 4 deserves a case of its own.

@@ -44,7 +44,7 @@
   {
    // This is the 4-byte size prefix plus three 4-byte fields, and packing writes exactly this many
    // bytes from the current index.
-   get { return 16; }
+   get { return WireStructSize; }
   }
 
   public bool SizeIsConstant
@@ -73,104 +73,69 @@
   {
    // Unmarshal a 4-byte structure size.
    int index = __index;
-   int structSize = 0;
-   bool ok = (index + 4 <= __indexLimit);
-   if (ok) {
-    structSize = __wireBytes[index]<<24 | __wireBytes[index+1]<<16 | __wireBytes[index+2]<<8 | __wireBytes[index+3];
-    index += 4;
-    // A size of 4 or less, or one that runs past the limit, is rejected; otherwise the limit is
-    // narrowed to this struct so field reads cannot stray into data that follows it.
-    if (structSize <= 4 || __index + structSize>__indexLimit) {
-     ok = false;
-    }
-    else {
-     __indexLimit = __index + structSize;
-
-     // Unmarshal field 'this.isNetwork'.
-     if (index + 4 > __indexLimit) {
-      // A field that does not fit is accepted only when the struct ends exactly here, so shorter
-      // encodings leave later fields unchanged; e.g. a size of 12 fills isNetwork and unit and
-      // keeps port.
-      ok = index == __indexLimit ;
-     }
-     else {
-      // Any nonzero byte among the four reads as true, while packing writes either 00 00 00 01 or
-      // all zeros.
-      this.isNetwork = !(__wireBytes[index]==0 && __wireBytes[index+1]==0 && __wireBytes[index+2]==0 && __wireBytes[index+3]==0);
-      index += 4;
-
-      // Unmarshal field 'this.unit'.
-      if (index + 4 > __indexLimit) {
-       ok = index == __indexLimit ;
-      }
-      else {
-       this.unit = (uint) (__wireBytes[index]<<24 | __wireBytes[index+1]<<16 | __wireBytes[index+2]<<8 | __wireBytes[index+3]);
-       index += 4;
-
-       // Unmarshal field 'this.port'.
-       if (index + 4 > __indexLimit) {
-        ok = index == __indexLimit ;
-       }
-       else {
-        this.port = (SerialPorts)(int) (__wireBytes[index]<<24 | __wireBytes[index+1]<<16 | __wireBytes[index+2]<<8 | __wireBytes[index+3]);
-        index += 4;
-       }
-      }
-     }
-    }
-   }
-
-   if (ok) {
-    // Advances by the declared size rather than by the bytes read, so extra trailing bytes in a
-    // longer encoding are skipped.
-    __index += structSize;
-   }
-   return ok;
+   int structSize;
+   if (!TryReadInt32(__wireBytes,ref index,__indexLimit,out structSize)) {
+    return false;
+   }
+
+   // A size of 4 or less, or one that runs past the limit, is rejected; otherwise field reads are
+   // limited to this struct so they cannot stray into data that follows it.
+   int structEnd = __index + structSize;
+   if (structSize <= WireFieldSize || structEnd > __indexLimit) {
+    return false;
+   }
+
+   // A field that does not fit leaves the index in place, so it and all later fields stay
+   // unchanged; e.g. a size of 12 fills isNetwork and unit and keeps port.
+   int value;
+   if (TryReadInt32(__wireBytes,ref index,structEnd,out value)) {
+    // Any nonzero byte among the four reads as true, while packing writes either 00 00 00 01 or
+    // all zeros.
+    this.isNetwork = value != 0;
+   }
+   if (TryReadInt32(__wireBytes,ref index,structEnd,out value)) {
+    this.unit = (uint) value;
+   }
+   if (TryReadInt32(__wireBytes,ref index,structEnd,out value)) {
+    this.port = (SerialPorts) value;
+   }
+
+   // An encoding that ends before the last field must end exactly between two fields.
+   if (index != structEnd && index < __index + WireStructSize) {
+    return false;
+   }
+
+   // Advances by the declared size rather than by the bytes read, so extra trailing bytes in a
+   // longer encoding are skipped.
+   __index += structSize;
+   return true;
   }
 
   public byte[] PackWireBytes()
   {
-   int structSize = this.WireByteSize;
-   byte[] __wireBytes = new byte[structSize];
+   byte[] __wireBytes = new byte[this.WireByteSize];
    int dummyIndex = 0;
-   PackWireBytes(__wireBytes,ref dummyIndex,structSize);
+   PackWireBytes(__wireBytes,ref dummyIndex);
    return __wireBytes;
-  }
-
-  public void PackWireBytes(byte[] __destination, ref int __index)
-  {
-   PackWireBytes(__destination,ref __index,this.WireByteSize);
   }
 
   /// <summary>
   /// Writes big-endian without bounds checks, so the destination needs 16 bytes from the index;
   /// e.g. size 16 becomes 00 00 00 10 and unit 258 becomes 00 00 01 02.
   /// </summary>
-  private void PackWireBytes(byte[] __destination, ref int __index, int __structSize)
+  public void PackWireBytes(byte[] __destination, ref int __index)
   {
    // Marshal the structure size.
-   __destination[__index++] = (byte)(__structSize>>24);
-   __destination[__index++] = (byte)(__structSize>>16);
-   __destination[__index++] = (byte)(__structSize>> 8);
-   __destination[__index++] = (byte)__structSize;
+   WriteInt32(__destination,ref __index,this.WireByteSize);
 
    // Marshal field 'this.isNetwork'.
-   __destination[__index++] = (byte)0;
-   __destination[__index++] = (byte)0;
-   __destination[__index++] = (byte)0;
-   __destination[__index++] = this.isNetwork ? (byte)1 : (byte)0;
+   WriteInt32(__destination,ref __index,this.isNetwork ? 1 : 0);
 
    // Marshal field 'this.unit'.
-   __destination[__index++] = (byte)(this.unit>>24);
-   __destination[__index++] = (byte)(this.unit>>16);
-   __destination[__index++] = (byte)(this.unit>> 8);
-   __destination[__index++] = (byte)this.unit;
+   WriteInt32(__destination,ref __index,(int)this.unit);
 
    // Marshal field 'this.port'.
-   __destination[__index++] = (byte)(((int)this.port)>>24);
-   __destination[__index++] = (byte)(((int)this.port)>>16);
-   __destination[__index++] = (byte)(((int)this.port)>> 8);
-   __destination[__index++] = (byte)((int)this.port);
+   WriteInt32(__destination,ref __index,(int)this.port);
   }
 
 // ---- Begin JSON Methods ----
@@ -207,7 +172,34 @@
    return true;
   }
 
+// ---- Begin Wire Help Methods ----
+  // Reads one big-endian 4-byte value and steps over it. When the value does not fit below the
+  // limit, this returns false and leaves the index where it is.
+  private static bool TryReadInt32(byte[] __wireBytes, ref int __index, int __indexLimit, out int __value)
+  {
+   __value = 0;
+   if (__index + WireFieldSize > __indexLimit) {
+    return false;
+   }
+   __value = __wireBytes[__index]<<24 | __wireBytes[__index+1]<<16 | __wireBytes[__index+2]<<8 | __wireBytes[__index+3];
+   __index += WireFieldSize;
+   return true;
+  }
+
+  // Writes one big-endian 4-byte value and steps over it, without a bounds check.
+  private static void WriteInt32(byte[] __destination, ref int __index, int __value)
+  {
+   __destination[__index++] = (byte)(__value>>24);
+   __destination[__index++] = (byte)(__value>>16);
+   __destination[__index++] = (byte)(__value>> 8);
+   __destination[__index++] = (byte)__value;
+  }
+
 // ---- Begin Member Fields ----
+  // The size prefix is as wide as a field, so the struct is four of them: prefix plus three fields.
+  private const int WireFieldSize = 4;
+  private const int WireStructSize = 4 * WireFieldSize;
+
   private bool isNetwork;
   private uint unit;
   private SerialPorts port;
